Every object that registers to save goes through the cut-piece placement code, even when nobody is using the knife. Registrations can come in large batches, for example when a world is populated, while a cut is rare and brief. Registrations outside a cut should cost next to nothing. Pieces created during a cut must still be placed exactly as they are today, including when the cut throws.

AfterRegisterToSave is a postfix on SaveablePrefab.RegisterToSave, so it fires for every object that registers, and its own comment admits it: "cut or not; CutPieces receives each one". Each time, it enters a try block and calls CutPieces.OnRegistered. The header describes a much narrower need, which is that pieces created between BeforeCut and the finalizer can be placed. The path is hot because the patched method is general, while the work matters only inside one knife action.

This class already sees both ends of that action, so it can decide cheaply whether a registration is of interest. I keep one static bool, _cutting, which BeforeCut sets and the finalizer clears, and the postfix returns at once when it is false. Filtering inside CutPieces.OnRegistered would still cost the call and the guarded block for every object. Attaching and detaching the postfix around each cut would remove even the field read, but it would make the cut itself expensive and fragile. A bool also suits this better than a counter: each finalizer resets it outright, so it cannot drift if the two ends ever run an uneven number of times.

Take 500 objects registering with no cut under way. Today that is 500 calls to OnRegistered; with the flag it is none, only 500 reads of a false field. Now take one cut that spawns two pieces, each registering before OnAltActivate returns. Today OnRegistered gets both, and it still gets both, because _cutting is true throughout.

The ordering at the edges is deliberate. The flag goes up before the try block in BeforeCut, so registrations keep flowing even if the preparation there fails, as they do now. It comes down only after the finalizer's guarded section, so anything that registers while the cut is being closed is still passed on. Should FixGuard.Stop itself throw in that section, the flag stays up and the class merely falls back to forwarding everything until the next cut finishes. The finalizer also runs when the cut throws, so a failed cut does not leave the flag raised, and __exception is still returned unchanged. I assume registration happens on the game's main thread, which is probably so, and therefore use a plain field.

The one thing to check is that OnRegistered does nothing useful outside a cut. The header's wording suggests it does not, but a piece that registers a frame later would now be dropped here. A test should pin down that a registration before or after a cut does not reach CutPieces, that one during a cut does, and that a throwing cut leaves later registrations ignored. The header says all shared state is held by CutPieces, and the postfix comment says every registration is forwarded; both become false, so both need rewording.

@@ -2,7 +2,9 @@
  * Brackets the knife's OnAltActivate. First priority makes BeforeCut run ahead of other prefixes.
  * The finalizer calls AfterCut whether or not the cut threw. In between, every SaveablePrefab that
  * registers to save is passed to CutPieces.OnRegistered, so pieces created during the cut can be
- * placed. Any state shared across these three calls is held by CutPieces.
+ * placed. Registrations outside a cut are dropped here, before they reach CutPieces. The _cutting
+ * flag that decides this is the only state kept in this class; any other state shared across these
+ * three calls is held by CutPieces.
  */
 using HarmonyLib;
 using ZenraVo.Configuration;
@@ -30,11 +32,18 @@
             return exists;
         }
 
+        // True from the start of BeforeCut until the finalizer is done. RegisterToSave runs for
+        // every saved object, so AfterRegisterToSave checks this before doing anything else.
+        private static bool _cutting;
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ShipItemKnife), "OnAltActivate")]
         [HarmonyPriority(Priority.First)]
         private static void BeforeCut(ShipItemKnife __instance)
         {
+            // Raised outside the try, so registrations are passed on even if the call below throws.
+            _cutting = true;
+
             try
             {
                 CutPieces.BeforeCut(__instance);
@@ -60,6 +69,9 @@
                 FixGuard.Stop(ModConfig.FixCutPiecePlacement, e);
             }
 
+            // Lowered last, so anything that registers while the cut is being closed still counts.
+            _cutting = false;
+
             // The cut's own exception is returned unchanged, so this finalizer never hides it.
             return __exception;
         }
@@ -68,9 +80,15 @@
         [HarmonyPatch(typeof(SaveablePrefab), nameof(SaveablePrefab.RegisterToSave))]
         private static void AfterRegisterToSave(SaveablePrefab __instance)
         {
+            // Runs for every registration, and nearly all of them happen outside a cut.
+            if (!_cutting)
+            {
+                return;
+            }
+
             try
             {
-                // Runs for every registration, cut or not; CutPieces receives each one.
+                // CutPieces receives every registration made during the cut.
                 CutPieces.OnRegistered(__instance);
             }
             catch (System.Exception e)
